The inheritance and gift tax map tooltip shows canton, municipality and total taxes for a ranked municipality, but compares only the total with the reference municipality. When a higher canton tax is offset by a lower municipality tax, the tooltip suggests there is no difference at all. The tooltip data should also offer the difference to the reference for canton taxes and for municipality taxes, each with a colour that follows the same more, less or neutral rule as the total. Without a row or a reference these differences stay empty and neutral. Existing values and colours must not change.

The view model already splits the tax of the ranked municipality into two levels. TaxCanton adds the inheritance tax, the transfer tax and the succession tax of the canton, and TaxMunicipality adds the inheritance and transfer tax of the municipality. The comparison with the reference stops short of that split: TaxTotalDifference subtracts one TotalTax from the other, and DifferenceColor is derived from that single number. A view that wants to say where a difference comes from has nothing to bind to.

The gap matters most when the two levels move in opposite directions. Take a row with a canton inheritance tax of 1200, a canton transfer tax of 300 and no succession tax, plus 400 and 100 on the municipality side, and suppose its TotalTax is 2000. Take a reference with 1000, 100 and 0 for the canton, 700 and 200 for the municipality, and also 2000 in total. Today TaxCanton gives 1500, TaxMunicipality gives 500, TaxTotalDifference gives 0 and DifferenceColor is the neutral brush. The reader learns nothing about the canton being dearer and the municipality being cheaper.

With the new members the same input gives a TaxCantonDifference of 1500 minus 1100, so 400, and a TaxMunicipalityDifference of 500 minus 900, so -400. The canton colour becomes MoreTaxColorBrush and the municipality colour becomes LessTaxColorBrush. The total keeps its 0 and its neutral brush, which is still the right statement about the total.

The sign convention has to follow the total: row minus reference, so a positive number means the hovered municipality costs more. Any other direction would make the colours contradict each other inside one tooltip. I therefore write both new differences as the row amount minus the reference amount.

The main risk is summing the reference differently from the row. The canton amount has three parts, and SuccessionTax is easy to forget in a second copy of the expression, because the municipality sum has only two. If the reference side left it out, every comparison involving a succession tax would be skewed by that amount without any visible error. So I move each sum into a small static helper that takes a row result, and both the existing amount and the new difference go through it. TaxCanton and TaxMunicipality keep exactly the same terms and the same null result for a missing row, only the expression lives elsewhere.

An alternative would be to derive one level from the others, for instance the municipality difference as the total difference minus the canton difference. That rests on TotalTax being exactly the sum of the five parts, which is likely but not something these lines establish; rounding or a further component in the total would end up attributed to the municipality. Summing the named parts on both sides keeps each figure consistent with the amount displayed next to it.

For missing data I rely on nullable arithmetic. The helpers return a decimal? that is null when they receive null, and subtracting with a null operand yields null. That covers a missing row, a missing reference and both missing, without repeating the double check that TaxTotalDifference carries. With the row from above and no reference, TaxCanton still gives 1500 while both new differences are null, just as TaxTotalDifference is null today. I leave TaxTotalDifference itself as it stands, since it already behaves correctly and rewriting it would add nothing.

The colour rule is the other thing that must not be duplicated. The getter of DifferenceColor contains four outcomes: neutral for no value, more for above zero, less for below zero, and neutral again for exactly zero. Three copies of that would invite drift, so the rule becomes one private method taking a nullable difference, and DifferenceColor simply hands over TaxTotalDifference. The comparisons and their order stay the same, so the brush for the total is the same for every input. The method is an instance method, because the three brushes probably come from the base class and I do not want to assume they are static.

I considered a single combined colour or a flag saying that the levels disagree. Either would need a new convention that a user has to learn, while the more, less and neutral brushes are already established for the total. Two extra brushes, one per level, let the view colour each figure on its own. The existing name DifferenceColor stays, because bindings probably refer to it by that name; only its description now says that it concerns the total.

Two things outside this class need a look. The tooltip view has to bind the new values before a user sees them, and that is a separate step. Change notification also has to be checked: if the later pass refreshes all properties at once, the new ones are covered, but if it raises names one by one, the four new names have to join it. I add no notification of my own, since the new properties are plain computed values like their neighbours.

The class summary needs a small correction as well. It says that the municipality is compared against a reference, with every amount null until a row result is set. That remains true, but the comparison now works in total and per tax level, and saying so helps whoever writes the bindings find the right members.

A test should pin down the offsetting case above, with a neutral total beside one dearer and one cheaper level. A second case should use a succession tax on the reference only, say 250 with all other parts equal, and expect a canton difference of -250 and a municipality difference of 0 with the neutral brush. A third should leave the reference out and expect null differences and neutral colours while the amounts of the row are still filled. It is also worth asserting that DifferenceColor gives the same brush as before for a positive, a negative and a zero total difference.

@@ -13,8 +13,8 @@
     using Resources = LorroTia.SelneRel.Modules.InheritanceGift.View.Properties.Resources;
 
 	/// <summary>
-	/// Tooltip data for one ranked municipality, compared against a reference municipality; every
-	/// amount is null until a row result has been set.
+	/// Tooltip data for one ranked municipality, compared against a reference municipality in total
+	/// and per tax level; every amount is null until a row result has been set.
 	/// </summary>
 	public class IGMapToolTipViewModel : RankingMapToolTipViewModel<IGRankingParameter, IGRankingResult, IGRankingRowResult>
 	{
@@ -50,13 +50,13 @@
 		/// Gets the current amount of canton taxes.
 		/// </summary>
 		/// <value>The amount of canton taxes.</value>
-		public decimal? TaxCanton => rowResult != null ? rowResult.InheritanceTaxCanton + rowResult.TransferTaxCanton + rowResult.SuccessionTax : (decimal?)null;
+		public decimal? TaxCanton => GetTaxCanton(rowResult);
 
 		/// <summary>
 		/// Gets the current amount of municipality taxes.
 		/// </summary>
 		/// <value>The amount of municipality taxes.</value>
-		public decimal? TaxMunicipality => rowResult != null ? rowResult.InheritanceTaxMunicipality + rowResult.TransferTaxMunicipality : (decimal?)null;
+		public decimal? TaxMunicipality => GetTaxMunicipality(rowResult);
 
 		/// <summary>
 		/// Gets the current amount of total taxes.
@@ -71,6 +71,18 @@
 		public decimal? TaxTotalDifference => rowResult != null && referenceRowResult != null ? rowResult.TotalTax - referenceRowResult.TotalTax : (decimal?)null;
 
 		/// <summary>
+		/// Gets the current difference amount of canton taxes.
+		/// </summary>
+		/// <value>The difference amount of canton taxes; null without a row or a reference.</value>
+		public decimal? TaxCantonDifference => TaxCanton - GetTaxCanton(referenceRowResult);
+
+		/// <summary>
+		/// Gets the current difference amount of municipality taxes.
+		/// </summary>
+		/// <value>The difference amount of municipality taxes; null without a row or a reference.</value>
+		public decimal? TaxMunicipalityDifference => TaxMunicipality - GetTaxMunicipality(referenceRowResult);
+
+		/// <summary>
 		/// Gets the difference description of total taxes.
 		/// </summary>
 		/// <value>The difference amount description of total taxes.</value>
@@ -78,29 +90,47 @@
 			referenceRowResult.Municipality, referenceRowResult.CantonType) : null;
 
 		/// <summary>
-		/// Gets the difference color brush.
+		/// Gets the difference color brush of total taxes.
 		/// </summary>
-		/// <value>The difference color brush.</value>
-		public Brush DifferenceColor
-		{
-			get
-			{
-				// Without a reference or a row there is no difference, so the colour stays neutral
-				// rather than suggesting more or less tax.
-				if (!TaxTotalDifference.HasValue) return NeutralTaxColorBrush;
+		/// <value>The difference color brush of total taxes.</value>
+		public Brush DifferenceColor => GetDifferenceColor(TaxTotalDifference);
 
-				if (TaxTotalDifference.Value > 0) return MoreTaxColorBrush;
-				if (TaxTotalDifference.Value < 0) return LessTaxColorBrush;
+		/// <summary>
+		/// Gets the difference color brush of canton taxes.
+		/// </summary>
+		/// <value>The difference color brush of canton taxes.</value>
+		public Brush TaxCantonDifferenceColor => GetDifferenceColor(TaxCantonDifference);
 
-				// Equal totals also fall back to neutral.
-				return NeutralTaxColorBrush;
-			}
-		}
+		/// <summary>
+		/// Gets the difference color brush of municipality taxes.
+		/// </summary>
+		/// <value>The difference color brush of municipality taxes.</value>
+		public Brush TaxMunicipalityDifferenceColor => GetDifferenceColor(TaxMunicipalityDifference);
 
 		/// <summary>
 		/// True when either the row or the reference is missing, because the difference values
 		/// cannot be shown without both.
 		/// </summary>
 		public bool HasEmptyDataContext => rowResult == null || referenceRowResult == null;
+
+		// Row and reference share these sums, so both sides of a difference contain the same taxes.
+		private static decimal? GetTaxCanton(IGRankingRowResult row)
+			=> row != null ? row.InheritanceTaxCanton + row.TransferTaxCanton + row.SuccessionTax : (decimal?)null;
+
+		private static decimal? GetTaxMunicipality(IGRankingRowResult row)
+			=> row != null ? row.InheritanceTaxMunicipality + row.TransferTaxMunicipality : (decimal?)null;
+
+		private Brush GetDifferenceColor(decimal? difference)
+		{
+			// Without a reference or a row there is no difference, so the colour stays neutral
+			// rather than suggesting more or less tax.
+			if (!difference.HasValue) return NeutralTaxColorBrush;
+
+			if (difference.Value > 0) return MoreTaxColorBrush;
+			if (difference.Value < 0) return LessTaxColorBrush;
+
+			// Equal amounts also fall back to neutral.
+			return NeutralTaxColorBrush;
+		}
 	}
 }
